The boost toggle and the turning interpolation in the character motor are each written out in full in more than one place. The angle check for a boost spells out both the on and off transitions: it sets the flag, changes the speed by ±0.4 and shows or hides the effect. The forward move buries its "can we move" test in nested conditions. The starting state of the trail is set up in two places. Restructure this so each rule is written once, and keep the behaviour exactly as it is today. Every existing public member must stay usable as it is now.

The motor does three things that have grown tangled together: it flips a speed boost on and off, it turns the head toward a target rotation, and it advances the trail. Each of these is written inline where it is used, and some of them appear twice.

The boost is the clearest case. In GetLerpRotationAndCheckSpeedUp the angle check has two mirrored branches. When the angle is 10 or less and InSpeedUp is false, it sets the flag to true, calls SpeedUp(0.4f) and calls ShowSpeedUpFx(true). When the angle is above 10 and InSpeedUp is true, it sets the flag to false, calls SpeedUp(-0.4f) and calls ShowSpeedUpFx(false). The comment beside it says the flag keeps the ±0.4 changes paired. That pairing is the real rule, but it lives as a convention that each caller has to reproduce by hand. I know the input controller does the same dance on its own, writing InSpeedUp and calling SpeedUp with ±0.4f. The value 0.4 and the threshold 10 are bare literals written twice each.

I want one place that owns the pairing. That place is a public SetSpeedUp(bool on). It returns at once if InSpeedUp already equals on. Otherwise it sets the flag, applies SpeedUp with +BoostRate or -BoostRate, and shows or hides the effect, in the same order the branches use now. The two literals become private constants: BoostRate at 0.4f and BoostAngle at 10f. The angle check then collapses to a single call, SetSpeedUp(Quaternion.Angle(myQt, TargetQt) <= BoostAngle).

I need to check that the collapsed call is equivalent in every case, not just the obvious ones. Suppose the angle is 5 and the flag is false. Under the present lines the first branch runs and the flag becomes true. Assuming DefaultSpeed is 10, moveSpeed rises by 4 and the effect is shown. Under the new lines, on is true, which differs from the flag, so the same three steps run in the same order. Now suppose the angle is 5 again on the next frame, with the flag now true. Today neither branch matches and nothing happens. With the new method, on equals the flag and it returns early. At exactly 10 degrees both versions treat the angle as boosting, because the comparison stays `<=`. At 30 degrees with the flag true, both versions switch off and take the 4 back. Quaternion.Angle returns an ordinary finite value, so there is no NaN case where the two conditions could disagree.

I considered keeping SpeedUp private and routing everything through the new method. That is not allowed. The buff code calls SpeedUp with its own amounts, such as Speed, -Speed and -GodSpeed, and the input controller writes InSpeedUp directly. So SpeedUp, ShowSpeedUpFx and the public InSpeedUp field all stay exactly as they are. SetSpeedUp is purely additive. The controller can move onto it later, but this change leaves other classes alone, and I update the InSpeedUp doc comment to point at the new method.

The second duplication is the turn. MoveRotation lerps from transform.rotation toward a LookRotation with factor RotationSpeed * Time.deltaTime. GetLerpRotationAndCheckSpeedUp lerps myQt toward TargetQt with factor Time.deltaTime * RotationSpeed. These are the same rule with the operands swapped. Float multiplication is commutative, so one private helper, TurnToward(from, to), gives bit-identical results for both. The comment in MoveRotation explains that the factor is a fraction, so 0.01 turns only a small share per frame. That explanation moves onto the helper. MoveRotation keeps only the remark that it uses x and z so the turn stays level.

MoveForward is the third spot. It returns early on InReBirth, and then wraps the whole body in `if (!IsDie && IsStart)`. The nesting hides that these are three conditions of the same kind. I fold them into a private CanMove() that evaluates InReBirth, then IsDie, then IsStart, in that order with short-circuiting. This keeps the exact read order of the present code: InReBirth first, and IsStart never read when the character is reborn or dead. MoveForward becomes a guard, the Translate call, and a call to AdvancePath().

AdvancePath takes the trail bookkeeping unchanged. It measures distance from nowPoint, updates nowPoint, accumulates CreatePathLength, adds a point on alternate frames and resets the length, flips create, and passes the frame's distance to CheckAllPointDistance. I keep the comment about alternate frames with it. Nothing about the trail's cadence or lengths changes.

Here is a concrete trace. A character that moves 0.2 units one frame and 0.3 the next, starting with create true, adds a point of length 0.2 on the first frame and resets. On the second frame create is false, so it accumulates 0.3 and adds nothing. It passes 0.2 and then 0.3 to the distance check. That sequence holds the same way in both versions.

The fourth duplication is the starting state of the trail. Awake sets nowPoint to the current position, and OnEnable sets create to true and nowPoint to the current position. I give both a private ResetPathTracking() that does those two assignments. This means Awake now also assigns create = true. That is harmless, because the field's initialiser is already true and Awake runs before anything could flip it.

I leave OnDisable as it is, still zeroing CreatePathLength and destroying the effect. I thought about folding the length reset into ResetPathTracking and calling it from OnDisable too. That would also reset nowPoint and create at disable time, and if the FSM or controller called MoveForward on a disabled component, the first frame would behave differently. It is not worth the risk for a refactor.

Nothing that callers observe changes. MoveForward, MoveRotation and GetLerpRotationAndCheckSpeedUp keep their signatures and results, and DisChangeEvent is untouched. The only new public surface is SetSpeedUp, with two private constants and four private helpers. The comment inside the angle check is rewritten to name BoostAngle and BoostRate and to say that repeats are ignored, so it stays true.

A test should pin down the pairing. Calling the angle check with a small angle twice and then a large angle twice should leave moveSpeed where it started, with InSpeedUp false and the effect hidden. Calling SetSpeedUp(true) twice should raise moveSpeed only once. Another check should confirm that an angle of exactly 10 switches the boost on. Then MoveForward with IsDie true, or IsStart false, or InReBirth true should leave the position, nowPoint and CreatePathLength untouched. Across two moving frames it should add exactly one point whose length is the first frame's distance. Finally, MoveRotation and GetLerpRotationAndCheckSpeedUp should return the same rotation as a direct Quaternion.Lerp with RotationSpeed times deltaTime.

@@ -27,11 +27,21 @@
     private float moveDistance;
     /// <summary>
     /// Shared boost flag, also set by CharacterInputController and checked by
-    /// GetLerpRotationAndCheckSpeedUp.
+    /// GetLerpRotationAndCheckSpeedUp. SetSpeedUp flips it together with the matching
+    /// ±BoostRate speed change and the effect, so the two never drift apart.
     /// </summary>
     public bool InSpeedUp;
     private GameObject SpeedUpFx;
     private float CreatePathLength;
+
+    /// <summary>
+    /// Multiple of DefaultSpeed added while boosting and taken away when the boost ends.
+    /// </summary>
+    private const float BoostRate = 0.4f;
+    /// <summary>
+    /// Largest gap in degrees between heading and target that still counts as boosting.
+    /// </summary>
+    private const float BoostAngle = 10f;
 
 
     /// <summary>
@@ -44,7 +54,7 @@
         _CharacterDrawPath = this.GetComponent<CharacterDrawPath> ();
         _CharacterStatus = this.GetComponent<CharacterStatus> ();
 
-        nowPoint = transform.position;
+        ResetPathTracking ();
     }
 
 
@@ -65,37 +75,74 @@
         }
     }
 
+    /// <summary>
+    /// Turns the boost on or off, changing moveSpeed by ±BoostRate and showing or hiding the
+    /// effect. Asking for the state the motor is already in does nothing, so the speed changes
+    /// always come in pairs.
+    /// </summary>
+    /// <param name="on">Whether the boost should be active.</param>
+    public void SetSpeedUp (bool on) {
+        if (InSpeedUp == on) {
+            return;
+        }
+
+        InSpeedUp = on;
+        SpeedUp (on ? BoostRate : -BoostRate);
+        ShowSpeedUpFx (on);
+    }
+
 
     /// <summary>
     /// 移动管理
     /// </summary>
     public void MoveForward () {
 
-        if (_CharacterStatus.InReBirth) {
+        if (!CanMove ()) {
             return;
         }
 
-        if (!_CharacterStatus.IsDie && Global.instance.IsStart) {
-            //移动
-            transform.Translate (transform.forward * Time.deltaTime * moveSpeed, Space.World);
-            moveDistance = Vector3.Distance (nowPoint, transform.position);
-            nowPoint = transform.position;
-            CreatePathLength += moveDistance;
+        //移动
+        transform.Translate (transform.forward * Time.deltaTime * moveSpeed, Space.World);
+        AdvancePath ();
+    }
 
-            // Points are added on alternate frames. CreatePathLength adds up both frames'
-            // movement, so each point's length spans the whole gap since the previous one.
-            if (create) {
-                _CharacterDrawPath.AddPathPoint (CenterPoint.position, CenterPoint.rotation, CreatePathLength);
-                CreatePathLength = 0;
-            }
+    /// <summary>
+    /// Nothing moves while reborn, dead, or before the game starts.
+    /// </summary>
+    private bool CanMove () {
+        return !_CharacterStatus.InReBirth && !_CharacterStatus.IsDie && Global.instance.IsStart;
+    }
 
-            create = !create;
-            _CharacterDrawPath.CheckAllPointDistance (moveDistance);
+    /// <summary>
+    /// Measures this frame's movement and feeds it to the trail.
+    /// </summary>
+    private void AdvancePath () {
+        moveDistance = Vector3.Distance (nowPoint, transform.position);
+        nowPoint = transform.position;
+        CreatePathLength += moveDistance;
+
+        // Points are added on alternate frames. CreatePathLength adds up both frames'
+        // movement, so each point's length spans the whole gap since the previous one.
+        if (create) {
+            _CharacterDrawPath.AddPathPoint (CenterPoint.position, CenterPoint.rotation, CreatePathLength);
+            CreatePathLength = 0;
         }
+
+        create = !create;
+        _CharacterDrawPath.CheckAllPointDistance (moveDistance);
     }
-    private void OnEnable () {
+
+    /// <summary>
+    /// Starts path tracking afresh from the current position, with the next moving frame
+    /// adding a point.
+    /// </summary>
+    private void ResetPathTracking () {
         create = true;
         nowPoint = transform.position;
+    }
+
+    private void OnEnable () {
+        ResetPathTracking ();
         // A new effect object is fetched and hidden on every enable; OnDisable destroys it, so
         // none carries over.
         SpeedUpFx = ResourceManager.instance.GetSpeedFx (transform);
@@ -114,10 +161,8 @@
     /// </summary>
     public void MoveRotation (float x, float z) {
         if (!_CharacterStatus.IsDie) {
-            // RotationSpeed × deltaTime is the interpolation fraction, so with 0.01 the head turns
-            // only a small share of the way each frame. Only x and z of the input are used, so the
-            // turn stays level.
-            transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.LookRotation (new Vector3 (x, 0, z), Vector3.up), RotationSpeed * Time.deltaTime);
+            // Only x and z of the input are used, so the turn stays level.
+            transform.rotation = TurnToward (transform.rotation, Quaternion.LookRotation (new Vector3 (x, 0, z), Vector3.up));
         }
     }
 
@@ -128,20 +173,18 @@
     /// <param name="myQt">头部朝向</param>
     /// <param name="TargetQt">目标朝向</param>
     public Quaternion GetLerpRotationAndCheckSpeedUp (Quaternion myQt, Quaternion TargetQt) {
-        // A target within 10° of the current heading turns the boost on, and a larger gap turns it
-        // off. The flag keeps the ±0.4 changes paired.
-        var ang = Quaternion.Angle (myQt, TargetQt);
+        // A target within BoostAngle of the current heading turns the boost on, and a larger gap
+        // turns it off. SetSpeedUp ignores repeats, so the ±BoostRate changes stay paired.
+        SetSpeedUp (Quaternion.Angle (myQt, TargetQt) <= BoostAngle);
 
-        if (ang <= 10f && !InSpeedUp) {
-            InSpeedUp = true;
-            SpeedUp (0.4f);
-            ShowSpeedUpFx (true);
-        } else if (ang > 10f && InSpeedUp) {
-            InSpeedUp = false;
-            SpeedUp (-0.4f);
-            ShowSpeedUpFx (false);
-        }
+        return TurnToward (myQt, TargetQt);
+    }
 
-        return Quaternion.Lerp (myQt, TargetQt, Time.deltaTime * RotationSpeed);
+    /// <summary>
+    /// Moves from toward to by RotationSpeed × deltaTime of the way, so with 0.01 the head turns
+    /// only a small share of the way each frame.
+    /// </summary>
+    private Quaternion TurnToward (Quaternion from, Quaternion to) {
+        return Quaternion.Lerp (from, to, RotationSpeed * Time.deltaTime);
     }
 }
